When the enable-daylight flag of group 2, 3 or 4 is set from code, the checkbox and the controls that depend on it are updated as two separate steps on the form. Between them the user can see, or even click, a screen where the check mark is already new but the daylight controls still follow the old value. We want the checkbox and its dependent controls to change on screen together for all three groups. The properties should keep their names and types, and callers should not need to change anything.

Each of the three enable setters validates state and then calls Utility.Threading.ExecuteAction twice with this control as target. The first call writes Checked on the group's checkbox, and the second runs UpdateDaylightControlStates. The order is right, because the refresh has to see the new checkbox value. The trouble is that what the user perceives as one change is handed over as two pieces of work.

ExecuteAction probably runs the action directly when the caller is already on the thread that owns the control, and marshals it there otherwise. That still has to be checked, but it is the obvious reason for passing the control. In the marshalled case, the form's thread is free between the two calls. Windows Forms can then process a pending paint or a mouse click, so the half-updated state can become visible or even receive input.

Take group 2 unchecked, with a worker thread assigning true to Group2EnableDaylight. Under the present lines, Checked is true once the first action finishes, while the dependent controls still reflect false until the second action is run. With a single action, the form's thread writes true and calls UpdateDaylightControlStates before it goes back to its message loop, so an ordinary repaint finds both in their new state. Assigning false to Group4EnableDaylight while it is checked goes the same way in reverse: today the box can appear cleared beside controls still set up for an enabled group, and afterwards the two change together.

I put both steps into one private method that takes the checkbox write as a delegate and performs the write and the refresh inside one ExecuteAction call. Repeating a two-statement lambda in each setter would also work, but the reason for having only one action would then need explaining three times, and one setter could easily drift back to two calls. Passing a delegate rather than the checkbox keeps the control named in its own property and avoids tying the helper to a particular checkbox class. I write System.Action in full, so no extra import is needed.

Suspending layout or painting around the existing two calls is the other route I considered. It would need its own calls on the form's thread and a guaranteed resume, and it would still leave a gap in which clicks could be handled. Grouping the work removes the gap itself, with less machinery. It does not stop a control that forces an immediate repaint of itself during the write, but that would be a separate matter and I see no sign of it in these setters.

For a caller already on the form's thread, the visible sequence should be as before: validate, write the checkbox, refresh. Any handler attached to the checkbox still runs during the write, ahead of the refresh. One case deserves a look. If the checkbox write throws, the refresh in the same action is skipped. Today an exception that leaves ExecuteAction skips it too, but if ExecuteAction swallows exceptions, the second call would still have run. A plain Checked assignment is unlikely to throw, so I accept that.

The comments have to move with the behaviour. The note about the refresh coming after the write belongs inside the shared method, and so does the remark that every enable setter ends with the refresh. The file header describes the refresh as something that is also rerun, so it should now say that both steps happen in one action. ValidateState stays at the top of each setter, so an invalid state is still detected before anything is handed to the form.

A test should host the control on a form, assign each of the three properties from a worker thread, and check from the form's thread that no message is processed between the checkbox change and the refresh. One way is to post a callback from a CheckedChanged handler and assert that the dependent controls already match when it runs. It should cover true and false for groups 2, 3 and 4, and confirm that each getter returns the value just assigned.

@@ -3,8 +3,9 @@
  * and the status messages for groups 1 to 3 as properties of the scene control. Every accessor
  * first calls ValidateState. Writes and checkbox reads go through Utility.Threading.ExecuteAction
  * with this control as target. Status and message reads return the widget or decorator value
- * directly. Setting a group's enable flag also reruns UpdateDaylightControlStates so dependent
- * controls follow the new checkbox value.
+ * directly. Setting the enable flag of groups 2 to 4 writes the checkbox and reruns
+ * UpdateDaylightControlStates in one action, so the check mark and the controls that depend on it
+ * change on screen together.
  */
 using LordeMex.Features;
 
@@ -62,10 +63,7 @@
             set
             {
                 ValidateState();
-                Utility.Threading.ExecuteAction(() => chkGroup2EnableDaylight.Checked = value, this); 
-                // Runs after the checkbox write, so UpdateDaylightControlStates sees the new
-                // Checked value.
-                Utility.Threading.ExecuteAction(() => UpdateDaylightControlStates(), this);
+                ApplyDaylightCheckChange(() => chkGroup2EnableDaylight.Checked = value);
             }
         }
 
@@ -118,8 +116,7 @@
             set
             {
                 ValidateState();
-                Utility.Threading.ExecuteAction(() => chkGroup3EnableDaylight.Checked = value, this);
-                Utility.Threading.ExecuteAction(() => UpdateDaylightControlStates(), this);
+                ApplyDaylightCheckChange(() => chkGroup3EnableDaylight.Checked = value);
             }
         }
 
@@ -173,13 +170,33 @@
             set
             {
                 ValidateState();
-                Utility.Threading.ExecuteAction(() => chkGroup4EnableDaylight.Checked = value, this);
-                // Every enable setter ends with this refresh, so changing any group's flag updates
-                // the daylight controls.
-                Utility.Threading.ExecuteAction(() => UpdateDaylightControlStates(), this);
+                ApplyDaylightCheckChange(() => chkGroup4EnableDaylight.Checked = value);
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows a changed daylight-enable checkbox together with the controls that depend on it.
+        /// Every enable setter in this partial goes through here, so changing any of these flags
+        /// updates the daylight controls.
+        /// </summary>
+        /// <param name="setChecked">Writes the new Checked value to the group's checkbox.</param>
+        private void ApplyDaylightCheckChange(System.Action setChecked)
+        {
+            // One action for both steps: with two, the form could be repainted or clicked in
+            // between, showing the new check mark beside controls that still follow the old one.
+            Utility.Threading.ExecuteAction(() =>
+            {
+                setChecked();
+                // Runs after the checkbox write, so UpdateDaylightControlStates sees the new
+                // Checked value.
+                UpdateDaylightControlStates();
+            }, this);
+        }
+
+        #endregion Private Methods
     }
 }
